The level-up gains of Cutting Excellence are fixed in code, although the starting cut count can be set in the inspector. Balancing the skill means changing the script for the level 2 cooldown cut, the extra cuts at levels 3 and 5, and the level 4 damage bonus. The damage bonus is also written separately in the next-level preview, so the shown number can drift from the real one. Make all four gains adjustable in the inspector, with today's numbers as defaults, and have the preview always match the damage actually granted.

The skill already treats its cut count as tuning data: cutAmount is a public field, and the level 3 comment says it starts from the inspector value. What each level adds to it is not tunable. Level 2 multiplies three cooldown values by a literal 0.2f, level 3 increments cutAmount, level 4 adds a literal 35% to three damage values, and level 5 adds a literal 2. Someone balancing the skill can set the starting point but not the growth, which is an awkward split for numbers that belong together.

The damage bonus has a second problem. The literal 0.35f stands three times in the level 4 branch and again in GetSkillDamageForNextLevel, which computes the preview at level 3. Nothing ties the preview to the level-up. If I raised the bonus to 50% in the level 4 branch and forgot the preview, a skill with 20 damage would advertise 27 and then grant 30. Making the number adjustable without sharing it would make that mistake easier, so both needs are best handled together.

I want four public fields beside cutAmount, one per gain: a cooldown fraction for level 2, extra cuts for level 3, a damage fraction for level 4 and extra cuts for level 5. Their initializers are 0.2f, 1, 0.35f and 2, the numbers used now. Unity keeps a field initializer when a saved prefab has no entry for that field, so existing prefabs should carry on with the present balance without being touched. I put the level in each name because the two cut gains would otherwise be hard to tell apart in the inspector, and because a specific name is unlikely to collide with a serialized field of CharacterSkill. That last point still has to be checked against the base class.

An array of gains indexed by level is the obvious alternative, but the levels do not share a meaning: one is a cooldown fraction, another a damage fraction, and two are whole cuts. A table would need either a struct full of mostly empty entries or a convention about what each index means. Four named fields fit the existing if/else chain and leave its branches as they are. Bleeding at level 4 is a switch rather than an amount, so it stays in code.

For the damage I add one small private method that takes a damage value and returns the gain, rounded up with Mathf.CeilToInt as now. The level 4 branch calls it for skillDamage, baseSkillDamage and skillDamageWithoutTempBuffs, and the preview calls it for skillDamageWithoutTempBuffs. Each of the three values is still rounded on its own, so their results do not change at the default. The cooldown needs no such method, since its fraction is used only in the level 2 branch.

With the defaults, 20 damage gives a gain of 7, so both the preview and the level-up give 27, exactly as under the present lines. With the damage fraction set to 0.5, the new lines preview 30 and grant 30, where the present lines can only produce 27. Likewise a 10 second cooldown drops to 8 at level 2 today and by default afterwards, while a fraction of 0.3 brings it to 7.

The edges are mild. A fraction of zero yields a gain of zero, because rounding up zero stays zero, so a level can be made to grant no damage. Range attributes keep the inspector sliders away from negative values, which would lengthen the cooldown or take cuts away. They constrain only the inspector, not code that assigns the fields, and I think that is enough for tuning values. A cooldown fraction of 1 removes the cooldown entirely, which is a deliberate extreme a designer may want to try. Two comments quote the fixed numbers and must now describe them as defaults.

A test should pin the default progression first: a cooldown of 10 becoming 8, one extra cut at level 3, 20 damage becoming 27, and two more cuts at level 5. A second case should set different gains before levelling and confirm that each one is honoured. The most valuable check reads the preview at level 3 with a changed damage fraction, levels up, and compares it with skillDamageWithoutTempBuffs. That comparison assumes base.LevelUpSkill adds no damage of its own at level 4, which is probably so, given that the preview already relies on it.

@@ -16,6 +16,20 @@
 
 	public int cutAmount;
 
+	// What each level-up grants. The two fractions are shares of the current value, so 0.2 means
+	// 20%.
+	[Range(0f, 1f)]
+	public float levelTwoCooldownReduction = 0.2f;
+
+	[Range(0, 10)]
+	public int levelThreeExtraCuts = 1;
+
+	[Range(0f, 2f)]
+	public float levelFourDamageBonus = 0.35f;
+
+	[Range(0, 10)]
+	public int levelFiveExtraCuts = 2;
+
 	private bool shouldCauseBleeding;
 
 	public override void LevelUpSkill()
@@ -23,35 +37,42 @@
 		base.LevelUpSkill();
 		if (currentLevel == 2)
 		{
-			skillCooldown -= skillCooldown * 0.2f;
-			baseSkillCooldown -= baseSkillCooldown * 0.2f;
-			skillCooldownWithoutTempBuffs -= skillCooldownWithoutTempBuffs * 0.2f;
+			skillCooldown -= skillCooldown * levelTwoCooldownReduction;
+			baseSkillCooldown -= baseSkillCooldown * levelTwoCooldownReduction;
+			skillCooldownWithoutTempBuffs -= skillCooldownWithoutTempBuffs * levelTwoCooldownReduction;
 		}
 		else if (currentLevel == 3)
 		{
-			// The cut count starts from the inspector value and gains 1 at level 3 and 2 more at
-			// level 5.
-			cutAmount++;
+			// The cut count starts from the inspector value and grows at level 3 and again at
+			// level 5, by default by 1 and then 2 more.
+			cutAmount += levelThreeExtraCuts;
 		}
 		else if (currentLevel == 4)
 		{
 			shouldCauseBleeding = true;
-			skillDamage += Mathf.CeilToInt((float)skillDamage * 0.35f);
-			baseSkillDamage += Mathf.CeilToInt((float)baseSkillDamage * 0.35f);
-			skillDamageWithoutTempBuffs += Mathf.CeilToInt((float)skillDamageWithoutTempBuffs * 0.35f);
+			skillDamage += GetLevelFourDamageGain(skillDamage);
+			baseSkillDamage += GetLevelFourDamageGain(baseSkillDamage);
+			skillDamageWithoutTempBuffs += GetLevelFourDamageGain(skillDamageWithoutTempBuffs);
 		}
 		else if (currentLevel == 5)
 		{
-			cutAmount += 2;
+			cutAmount += levelFiveExtraCuts;
 		}
+	}
+
+	// Shared by the level-up and the preview, so the number shown is the number granted.
+	private int GetLevelFourDamageGain(int damage)
+	{
+		return Mathf.CeilToInt((float)damage * levelFourDamageBonus);
 	}
 
 	public override int GetSkillDamageForNextLevel()
 	{
 		if (currentLevel == 3)
 		{
-			// At level 3 the preview shows the level-4 bonus of 35%, rounded up, so 20 becomes 27.
-			return skillDamageWithoutTempBuffs + Mathf.CeilToInt((float)skillDamageWithoutTempBuffs * 0.35f);
+			// At level 3 the preview shows the level-4 bonus, rounded up. With the default of 35%,
+			// 20 becomes 27.
+			return skillDamageWithoutTempBuffs + GetLevelFourDamageGain(skillDamageWithoutTempBuffs);
 		}
 		return base.GetSkillDamageForNextLevel();
 	}
